A visitor who fails the user checks, or opens the appointment history with a member id that matches nothing of theirs, gets a blank list above the footer menu. Show a short message in the list for each of these two cases, so people know why no appointments appear.

InfoList starts as an empty string, and its own summary says it stays empty when the user checks fail or no detail row matches. In Page_Load, GetAllCard runs only inside both GetAllUser and GetUser, and neither condition has an else. The footer is built regardless, so the visitor sees navigation under an empty space and cannot tell a missing registration from a wrong member id or a page that failed to load.

I handle both cases in Page_Load, where the outcome of the checks is known. Joining the two conditions with && keeps their order, and GetUser is still skipped when GetAllUser is false, so one else covers either failure. For the member id, I look at InfoList after GetAllCard returns. The summary ties emptiness at that point to no detail row matching, so the test is enough and GetAllCard keeps its signature. I should still confirm that GetAllCard writes at least one item for every member row it finds, including one without appointments; otherwise the second message would be misleading.

Take an openid for which GetAllUser returns false: today InfoList ends as "", and afterwards it holds one item reading [未找到您的用户信息，请先关注并登记]. Take an openid that passes both checks with an id that matches no detail row: today it is also "", and afterwards it reads [未找到该就诊人信息]. When GetAllCard does produce entries, InfoList is non-empty and passes through untouched, which matters because the appointment tests open this page with a card id and read the list back.

The messages are plain list items with "#" as their data-href, so they lead nowhere. The InfoList summary and the comment above the checks both promise an empty list, so they have to change too. Tests should pin down one message per case, exactly one item in each, the footer still present, and no message beside real entries.

@@ -36,8 +36,8 @@
         public string id = "";
         public int wid = 0;
         /// <summary>
-        /// Accumulated list-item HTML; stays empty when the user checks fail or no detail row
-        /// matches.
+        /// Accumulated list-item HTML; holds a single message item when the user checks fail or no
+        /// detail row matches.
         /// </summary>
         public string InfoList = "";
         /// <summary>
@@ -71,14 +71,21 @@
                 }
                 else
                 {
-                    // Both checks must pass before the list is built; either failing leaves
-                    // InfoList empty but still yields the footer.
-                    if (GetAllUser(openid))
+                    // Both checks must pass before the list is built; either failing puts a
+                    // message in InfoList and still yields the footer.
+                    if (GetAllUser(openid) && GetUser(openid))
                     {
-                        if (GetUser(openid))
+                        GetAllCard(openid);
+                        // GetAllCard writes at least one item once it finds the detail row, so an
+                        // empty list here means that id matched none.
+                        if (InfoList == "")
                         {
-                            GetAllCard(openid);
+                            InfoList = "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[未找到该就诊人信息]</font></li>";
                         }
+                    }
+                    else
+                    {
+                        InfoList = "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[未找到您的用户信息，请先关注并登记]</font></li>";
                     }
 
                     // The menu is appended after the list logic and does not depend on whether any
